The aid kit controller is harder to read than its job warrants. The damage and removal handlers each carry their own copy of the steps that stop the active kit, its button animation and its sound. The healing cap is spread over nested branches inside a completion callback that also does other work. Two kit checks count items only to compare the count with zero, and one of them stores its count under a name that says the opposite. Make each rule readable in one place, with nothing changing in play, so later changes to kit use are safer.

The controller has a small job: start one kit, heal when it completes, and back out when the use is interrupted. The code that does this is longer than the rules it expresses, and the same steps are written out in more than one handler. I want the rules to stand out without altering what happens in any of the paths.

The clearest duplication is in the two interruption paths. OnTakeDamage checks _aidKitForUse for null and calls StopUse, then later invokes StopAidButtonAnimation and passes false to SetAudioSourcePlayState. OnRemoveAidKit does the same null check and StopUse, then the same animation event and the same sound call. If another effect is ever tied to an active use, someone has to remember to end it in both places.

It is tempting to fold all of that into one method, but the two handlers differ in what they do between stopping the kit and ending the effects. The damage path detaches its own handler and unlocks input there; the removal path clears _aidKitForUse. The binder event fires after those steps, and whatever listens to it probably does not care, but I have no reason to reorder them. So I split the shared part in two: StopActiveAidKit for the guarded StopUse, and StopUseFeedback for the animation and the sound. Each handler keeps its own middle part and the sequence of calls stays as it is.

There is a difference between the two handlers that I deliberately leave alone. OnTakeDamage calls SetInputLockState with false, while OnRemoveAidKit does not touch the input lock at all. Whether a kit that vanishes mid-use should free the input is a question about behaviour, and it deserves its own decision. Putting the unlock into the shared method would settle it silently, so the comment on StopUseFeedback says that input is left to the caller.

OnRemoveAidKit also wraps its whole body in a condition. Turning that into an early return matches how OnTakeDamage already treats damage from the player's own id. The comparison has to stay exactly what it is, though. If the removed kit and the field are both null, the present code enters the block, skips StopUse, and still sends the animation event and stops the sound. With the inverted test, null against null does not return early, StopActiveAidKit does nothing, and the same two effects follow. Adding a null test to the early return would look harmless and would change that case.

The healing rule is the next knot. The present code computes playerFutureHp, compares it with maxPlayersHpForRestoring, and has two separate SetHp calls for the two outcomes. That is simply the smaller of two numbers, so Mathf.Min says it in one call. The outer test, playerHp below the cap, has to remain: without it, a player who is already above the cap would be pulled down to it.

Some values make this concrete. With HP 40, 50 restored and a cap of 75, the present lines compute 90, find it above 75 and set 75; the new lines take the minimum of 90 and 75 and also set 75. With HP 20 and the same kit, the sum is 70, so the present else branch sets 70, and the minimum of 70 and 75 is 70. With HP 80 the outer test fails under both, and SetHp is never called. When the sum lands exactly on 75, the present code goes through the else branch and sets 75, which is again what the minimum gives.

I also give this rule its own method, RestoreHp, including the daily task progress. The progress is the HP after healing minus the HP before it, so it belongs next to the value it is measured from. For the examples above it stays 35, 50 and 0. Splitting the progress from the healing would mean handing the gained amount back to the callback, which adds plumbing for no gain. OnFinishUseAidKit keeps its full parameter list, because it is the completion callback passed to the kit, and restoreTime stays unused there as it is today.

The existing summary describes only the healing cap, so it fits RestoreHp better than the callback it sits on now. The callback gets a short summary of its own that covers the sequence: heal, give input back, take out the used kit, stop the sound. The call to RestoreHp comes first in that sequence, so healing and progress still happen before the input is unlocked.

In TryToUseAidKit the local areNotInUseAidKitsCount actually holds the number of kits that are in use, which is the reverse of its name. The only thing done with it is a comparison against zero. Any with the same predicate states the question directly and removes the misleading name altogether. I join it with the ItemsCount test, since both lead to a plain return, and keep ItemsCount on the left so an empty group is still turned away first. Suppose the group holds an idle kit followed by one in use: today the count is 1 and the method returns; with Any the answer is true and it returns as well. With two idle kits both forms go on to FirstOrDefault and pick the first.

The callback has a second local with the same name, this time counting kits that are not in use, and it hides the button when that count is 0. All with x.InUse is the equivalent test. The case worth checking is the empty group, which is what remains after the last kit is used: the count is 0 today and the button is hidden, and All is true for an empty sequence, so it is hidden too. With one idle kit left, the count is 1 and All is false, so the button is not hidden by this code in either form. I spell out the empty case in the comment, because it is easy to misread.

CustomUpdate nests one condition inside another with nothing between them, so a single condition joined with && is enough. The short circuit still guards the InUse read when there is no active kit, and a kit that was stopped by damage is still skipped.

None of this should reach the rest of the program. The container binds IAidKitsController to this class as a single instance, so the constructor and the public methods have to keep their shapes, and they do; the new methods are all private. Linq and UnityEngine are already in use here, so Any, All and Mathf need nothing further. I keep the explicit null check in StopActiveAidKit because that is how the surrounding code writes it.

Tests for this should pin the values and the order of calls. For healing, I would cover below the cap, exactly at it, over it, and starting above it, each with the recorded progress. For interruption, a fake kit and binder should show that damage from another id stops the kit, unlocks input, then sends the stop event, that damage with the player's own id does none of that, and that removing a kit other than the active one leaves the use running. For the button, the empty group and a group with one idle kit are the two cases that tell All apart from a careless rewrite.

@@ -81,22 +81,15 @@
         /// </summary>
         public void TryToUseAidKit()
         {
-            var aidKitsContainItems = _aidKitsGroup.GetContainsItems();
-
-            if (_aidKitsGroup.ItemsCount <= 0)
-            {
-                return;
-            }
-
-            // Counts the kits that are currently in use; any count above zero blocks a new start.
-            var areNotInUseAidKitsCount = aidKitsContainItems.Count(x => x.InUse);
-
-            if (areNotInUseAidKitsCount > 0)
-            {
-                return;
-            }
-
-            _aidKitForUse = aidKitsContainItems.FirstOrDefault();
+            var aidKits = _aidKitsGroup.GetContainsItems();
+
+            // A single kit in use is enough to block a new start.
+            if (_aidKitsGroup.ItemsCount <= 0 || aidKits.Any(x => x.InUse))
+            {
+                return;
+            }
+
+            _aidKitForUse = aidKits.FirstOrDefault();
 
             if (_aidKitForUse == null)
             {
@@ -117,28 +110,28 @@
         /// the cap unchanged. Example: HP 40, restored 50, cap 75 gives 90, which exceeds 75, so HP
         /// becomes 75; HP 80 with cap 75 stays at 80.
         /// </summary>
-        private void OnFinishUseAidKit(int restoredHp, int maxPlayersHpForRestoring, float restoreTime)
+        private void RestoreHp(int restoredHp, int maxPlayersHpForRestoring)
         {
             var playerHp = _localPlayer.Model.Hp;
 
             if (playerHp < maxPlayersHpForRestoring)
             {
-                var playerFutureHp = playerHp + restoredHp;
-
-                if (playerFutureHp > maxPlayersHpForRestoring)
-                {
-                    _localPlayer.Model.SetHp(maxPlayersHpForRestoring);
-                }
-                else
-                {
-                    _localPlayer.Model.SetHp(playerFutureHp);
-                }
+                _localPlayer.Model.SetHp(Mathf.Min(playerHp + restoredHp, maxPlayersHpForRestoring));
             }
 
             // Progress is the HP actually gained, so the example above adds 35 and a use that hits
             // the cap from above adds 0.
             _dailyTasksProgressStorage.AddProgress(EDailyTasksType.RecoverHpWithAidKitsInBatlleRoyale,
                 _localPlayer.Model.Hp - playerHp);
+        }
+
+        /// <summary>
+        /// Completion callback of the active kit: heals the player, unlocks input, takes the used
+        /// kit out of the group and stops the sound.
+        /// </summary>
+        private void OnFinishUseAidKit(int restoredHp, int maxPlayersHpForRestoring, float restoreTime)
+        {
+            RestoreHp(restoredHp, maxPlayersHpForRestoring);
 
             _inputController.SetInputLockState(false);
 
@@ -149,11 +142,9 @@
                 _localPlayer.Inventory.AidKits.Remove(_aidKitForUse);
                 _aidKitForUse = null;
                 
-                // Hides the button when no idle kit is left, even if the group still holds kits
-                // that are in use.
-                var areNotInUseAidKitsCount = _aidKitsGroup.GetContainsItems().Count(x => !x.InUse);
-
-                if (areNotInUseAidKitsCount == 0)
+                // Hides the button when no idle kit is left: the group is empty, for which All is
+                // true as well, or it holds only kits that are in use.
+                if (_aidKitsGroup.GetContainsItems().All(x => x.InUse))
                 {
                     _hudController.SetElementState(EHudControllerElement.AidKitButton, false);
                 }
@@ -174,19 +165,14 @@
                 return;
             }
 
-            if (_aidKitForUse != null)
-            {
-                _aidKitForUse.StopUse();
-            }
+            StopActiveAidKit();
 
             // Detaching here means later hits no longer run this handler until TryToUseAidKit
             // subscribes again.
             _localPlayer.Model.OnTakeDamage -= OnTakeDamage;
             _inputController.SetInputLockState(false);
 
-            _binder.InvokeEvent(EAidsControllerLogicUnit.StopAidButtonAnimation, null);
-
-            SetAudioSourcePlayState(false);
+            StopUseFeedback();
         }
 
         /// <summary>
@@ -195,19 +181,36 @@
         /// </summary>
         private void OnRemoveAidKit(IAidKit aidKit, int index)
         {
-            if (aidKit == _aidKitForUse)
-            {
-                if (_aidKitForUse != null)
-                {
-                    _aidKitForUse.StopUse();
-                }
-
-                _aidKitForUse = null;
-
-                _binder.InvokeEvent(EAidsControllerLogicUnit.StopAidButtonAnimation, null);
-
-                SetAudioSourcePlayState(false);
-            }
+            if (aidKit != _aidKitForUse)
+            {
+                return;
+            }
+
+            StopActiveAidKit();
+            _aidKitForUse = null;
+
+            StopUseFeedback();
+        }
+
+        /// <summary>
+        /// Stops the active kit if there is one. The field is not cleared here.
+        /// </summary>
+        private void StopActiveAidKit()
+        {
+            if (_aidKitForUse != null)
+            {
+                _aidKitForUse.StopUse();
+            }
+        }
+
+        /// <summary>
+        /// Ends what the player sees and hears of an interrupted use: the button animation and the
+        /// looping sound. The input lock is left to the caller.
+        /// </summary>
+        private void StopUseFeedback()
+        {
+            _binder.InvokeEvent(EAidsControllerLogicUnit.StopAidButtonAnimation, null);
+            SetAudioSourcePlayState(false);
         }
 
         /// <summary>
@@ -248,12 +251,9 @@
         {
             // Advances only the active kit, and only while it reports InUse; a kit stopped by
             // damage keeps its reference but is skipped.
-            if (_aidKitForUse != null)
-            {
-                if (_aidKitForUse.InUse)
-                {
-                    _aidKitForUse.CustomUpdate(deltaTime);
-                }
+            if (_aidKitForUse != null && _aidKitForUse.InUse)
+            {
+                _aidKitForUse.CustomUpdate(deltaTime);
             }
         }
 
